The server settings dialog can only be confirmed or dismissed with the mouse. Pressing Enter after typing the allowed IP list does nothing, and Escape does not close the dialog. Enter should confirm the dialog the same way the OK button does, including saving the list and showing any error. Escape should cancel, as the Cancel button does.

The form builds its controls in InitializeComponent and wires okButton to OkButton_Click and cancelButton to CancelButton_Click through AddClickHandler. OkButton_Click reads the setting, stores the text of ipListTextBox and then closes with DialogResult.OK. CancelButton_Click sets DialogResult.Cancel and closes. Nothing tells the form which buttons are its default and cancel buttons, though. Form.AcceptButton and Form.CancelButton are never assigned, so Windows Forms has no target for Enter or Escape. A user who types an address list into the single-line ipListTextBox and presses Enter gets no response, and Escape leaves the modal dialog open. The only keyboard route is tabbing to the buttons.

The fix is to register okButton as the form's AcceptButton and cancelButton as its CancelButton. I could handle KeyDown on the text box, or turn on KeyPreview and watch for Keys.Enter and Keys.Escape myself. Both would duplicate what the framework already does through ProcessDialogKey, and handling KeyDown on the text box would miss the cases where focus sits on the checkbox rather than the text box. MetroButton derives from Button, so it already implements IButtonControl, and PerformClick routes through the same Click handlers. The save path, including the error dialogs from MessageHelper, therefore stays exactly as it is. To match the file's style, where every property assignment goes through a small internal static wrapper, I add SetAcceptButton and SetCancelButton next to SetClientSize. I call them right after the client size is set in InitializeComponent.

There is one side effect to account for. Assigning Form.CancelButton sets the button's own DialogResult to Cancel when it is still None. A mouse click on Cancel then also closes the dialog through the button's DialogResult. CancelButton_Click already sets Cancel and calls Close, so the outcome is the same Cancel result. okButton gets no DialogResult from AcceptButton, so an OK click that fails to load or save the setting still keeps the dialog open after the error message, as it does today. ipListTextBox has no Multiline setting, so Enter is not needed for new lines in it and can safely go to the accept button.

Take a user who ticks the restriction box, types an address and presses Enter. Today nothing happens and the dialog stays open with the list unsaved. With the change, Enter performs a click on okButton. OkButton_Click stores the text through SetIpList and SaveSysSetting, and ShowSettingsDialog returns DialogResult.OK. For Escape pressed right after the dialog opens, the current code ignores the key. The new code clicks cancelButton, and ShowSettingsDialog returns DialogResult.Cancel. The caller that opens the dialog with new ServerSettingsForm().ShowSettingsDialog() sees these same results.

A UI test should show the form, give focus to ipListTextBox and send Enter. It should check that the repository's SetOption is reached and the result is OK. A second test should send Escape and check for Cancel with no save.

@@ -159,6 +159,8 @@
 		ServerSettingsForm.SetAutoScaleDimensions(this, new System.Drawing.SizeF(6f, 12f));
 		ServerSettingsForm.SetAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.Font);
 		ServerSettingsForm.SetClientSize(this, new System.Drawing.Size(439, 225));
+		ServerSettingsForm.SetAcceptButton(this, this.okButton);
+		ServerSettingsForm.SetCancelButton(this, this.cancelButton);
 		ServerSettingsForm.AddControl(ServerSettingsForm.GetControls(this), this.okButton);
 		ServerSettingsForm.AddControl(ServerSettingsForm.GetControls(this), this.cancelButton);
 		ServerSettingsForm.AddControl(ServerSettingsForm.GetControls(this), this.ipListTextBox);
@@ -435,6 +437,14 @@
 	{
 		form.ClientSize = size;
 	}
+	internal static void SetAcceptButton(System.Windows.Forms.Form form, System.Windows.Forms.IButtonControl button)
+	{
+		form.AcceptButton = button;
+	}
+	internal static void SetCancelButton(System.Windows.Forms.Form form, System.Windows.Forms.IButtonControl button)
+	{
+		form.CancelButton = button;
+	}
 	internal static System.Windows.Forms.Control.ControlCollection GetControls(Control control)
 	{
 		return control.Controls;
